Fetching instrument settings gives callers a list, but saving changes only works one setting at a time. Callers should be able to hand back several changed settings together and receive the updated ones in the same order, so each caller need not write that loop.

Get returns a List of InstrumentSetting, while the comment beside its return statement says the other three methods each return a single one. Reading is therefore plural and writing is singular. A caller who fetches three settings and changes all of them has to call Update three times and gather the three returned objects. The results do matter, because the service result is what comes back, and it may not be the object that was passed in.

I want a separate method, UpdateAll, that takes the settings and the UserIdentity and calls Update for each. I prefer a new name to an overload of Update, since a literal null as first argument could become ambiguous between two reference types. I could also resolve one service and loop over it, as the body of Get would suggest. But if ServiceLocator hands out a shared instance, a long loop after a single User assignment gives another caller more room to replace that user. Going through Update hands the identity over again for each setting and keeps the batch equal to the loop a caller would write today.

With settings A, B and C, today's caller makes three calls and builds the list by hand; with UpdateAll one call returns three results in the order A, B, C. An empty sequence gives an empty list and never reaches Update. If B throws, the exception reaches the caller, A has already been sent and C is never tried. No result list comes back in that case, so the summary has to say that the batch is not a transaction. A null sequence fails at the loop, and I leave that alone.

Two comments need care: the one in Get that counts "the other three methods", and the header, which says each method resolves a service and returns its result untouched. A test should pin down the order of results, the user seen on every update, the empty case, and the stop at the first exception.

@@ -2,7 +2,8 @@
  * Delegates InstrumentSetting get, insert, update and delete calls to the
  * IInstrumentSettingService implementation that ServiceLocator loads. Each method resolves a
  * service, hands it the caller's UserIdentity and returns the service result untouched. Exceptions
- * thrown by the service therefore reach the caller directly.
+ * thrown by the service therefore reach the caller directly. UpdateAll differs only in that it
+ * goes through Update once per setting and collects the results in a list.
  */
 using Selretec.Rest.DTO;
 using Selretec.IDataAccessServiceContract;
@@ -29,9 +30,25 @@
             // here, before any user is set.
             IInstrumentSettingService instrumentSettingService = (IInstrumentSettingService)ServiceLocator.GetInstance(typeof(IInstrumentSettingService));
             instrumentSettingService.User = user;
-            // Get yields a list of matches, while the other three methods each return a single
+            // Get yields a list of matches, while Insert, Update and Delete each return a single
             // InstrumentSetting.
             return instrumentSettingService.Get(instrumentSetting);
+        }
+
+        /// <summary>
+        /// Updates several existing InstrumentSettings one after another. This is not a
+        /// transaction: if one update throws, the earlier ones have already been sent.
+        /// </summary>
+        /// <param name="instrumentSettings">InstrumentSettings to update</param>
+        /// <returns>Updated InstrumentSettings, in the order given</returns>
+        public static List<InstrumentSetting> UpdateAll(IEnumerable<InstrumentSetting> instrumentSettings, UserIdentity user)
+        {
+            List<InstrumentSetting> updatedSettings = new List<InstrumentSetting>();
+            foreach (InstrumentSetting instrumentSetting in instrumentSettings)
+            {
+                updatedSettings.Add(Update(instrumentSetting, user));
+            }
+            return updatedSettings;
         }
 
         /// <summary>
